When saving an edited row in the manage sheet passes validation but the save itself fails, the row only ever shows the generic "error occurred" message. Any specific messages the record collected are dropped, so the user cannot tell what to correct. A failed save should report those messages, without blanks or repeats. The generic message should remain when there is nothing more specific to show.

Two of the three failure exits of the row save treat their messages very differently. When validation fails, the result carries everything from UnwrapFieldErrors(viewModel), so the user reads the record's own errors. When DoSave(false) returns false, the result carries only TabletMessageManager.ErrorOccurredMessage, and the view model is never asked what it knows. Anything the save put into RecordErrors is lost at that point. I expect DoSave to record at least some of its failures there, since validation messages are already read from the same view model, but that still has to be checked. The design must therefore also work when the save records nothing.

The natural source is the one the validation exit uses. UnwrapFieldErrors ends by projecting RecordErrors and swapping a formatted text for its raw form where a match exists, so reusing it keeps both kinds of failure worded alike. Reading RecordErrors directly would be shorter, but the same field problem could then read differently depending on which step caught it. Always putting the generic message in front of the details would only add a line that says nothing once a specific one is present, so I keep it purely as a fallback.

The fallback matters for more than courtesy. The comment after the save says an empty error list has a meaning of its own on the success path, so a failed save must never return one. If I spread UnwrapFieldErrors straight into the result, a save that fails silently would look like a success. A small helper, ResolveSaveErrors, guarantees at least one entry. It also drops blank texts, because a list holding only an empty string would show the user nothing, and it removes repeats, since two fields can share the same raw text once unwrapped.

Take a record whose RecordErrors holds "Name: too long" after DoSave returns false, with no matching field error. Today the result is the single generic message; with the change it is the single entry "Name: too long". If RecordErrors is empty, or holds only "", the result is the generic message in both versions. One consequence I accept is that a message left over from a validation that still passed would also be reported if the save then fails. Comparing against a copy taken before the save would avoid that, but it would add work and a new way to fail to every successful save, for a case that is probably rare.

The successful path is untouched, because the helper runs only inside the failed branch. The result already accepts several messages from the validation exit, so whatever displays them probably needs no change. Tests should pin down a failed save with one recorded message, one with two identical messages giving a single entry, and one with none or only blanks giving the generic message. Each should also confirm that the original model does not take over the clone's values.

@@ -158,10 +158,13 @@
                     [.. UnwrapFieldErrors(viewModel)]);
             }
 
-            // A failed save reports one generic message rather than field errors.
+            // A failed save reports the messages recorded on the view model, or one generic message
+            // when there are none.
             if (!viewModel.DoSave(false))
             {
-                return new EMManageSheetSaveResult(originalModel, [TabletMessageManager.ErrorOccurredMessage]);
+                return new EMManageSheetSaveResult(
+                    originalModel,
+                    [.. ResolveSaveErrors(viewModel)]);
             }
 
             // The original takes the saved values only after DoSave succeeds; an empty error list
@@ -251,6 +254,27 @@
         return viewModel.RecordErrors.Select(error => rawByFormatted.GetValueOrDefault(error, error));
     }
 
+    /// <summary>
+    /// Lists the messages to show for a save that failed after validation passed. Blank and
+    /// repeated messages are left out. The list is never empty, because an empty error list would
+    /// mark the row as saved.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveSaveErrors(VMBase viewModel)
+    {
+        // Unwrapping keeps the wording the same as for errors found by validation.
+        List<string> saveErrors = UnwrapFieldErrors(viewModel)
+            .Where(error => !string.IsNullOrWhiteSpace(error))
+            .Distinct()
+            .ToList();
+
+        if (saveErrors.Count == 0)
+        {
+            saveErrors.Add(TabletMessageManager.ErrorOccurredMessage);
+        }
+
+        return saveErrors;
+    }
+
     public virtual void CustomizeColumn(VMEMManageSheet.Column column)
     {
     }
